The byte array extensions turn arrays into three kinds of text: plain characters, a comma list and uppercase hex. None of these can be turned back into bytes, so code that receives such text has to parse it by hand and cope with the trailing comma of the list and the zero bytes missing from the character form. Please provide the way back for all three forms, next to the existing conversions. Malformed text must raise an error, never yield wrong or shortened data. The output of the existing conversions must stay exactly as it is.

The class works in one direction only. It writes a byte array as characters, as a comma list or as pairs of uppercase hex digits, and each of those is a representation somebody may want to type in, store or compare and then use as bytes again. Nothing beside the three writers reads their output, so the knowledge of each format sits in the writer and has to be rediscovered by whoever needs the opposite direction.

That rediscovery is less trivial than it looks. ArrayToString appends a comma after every element, including the last, so {10, 255} becomes "10,255,". The obvious hand-written reader splits on the comma and parses each piece, which yields three pieces, "10", "255" and an empty one, and the empty piece makes byte.Parse throw. Telling Split to discard empty entries cures that but also accepts "10,,255,", where a value is plainly missing, and quietly returns two bytes.

The character form has a different problem: it is lossy. The bytes go through NotEmpty before they become characters, so {72, 0, 105} and {72, 105, 0, 0} both come out as "Hi". No reader can recover where the zeros were. What a caller usually knows is the size of the field, so I make the length a required argument of ReadableStringToArray and put all the zeros at the end through Pack. "Hi" with a length of 4 gives {72, 105, 0, 0}. That matches the second array above and differs from the first, and I want the comment there to say so openly instead of promising a round trip that cannot exist.

Pack on its own is meant for fitting an array to a size, and I do not want a text that is too long to be cut on the way in. So the length is checked first, and a text with more characters than the requested bytes raises an ArgumentException that states both numbers. The same check catches a negative length, since even an empty text is longer than that. A character whose code is above 255 has no single-byte counterpart, and Convert.ToByte throws an OverflowException for it, which is the outcome I want; encoding it through some code page would contradict the one-byte-one-character mapping of the writer.

For the comma list, CommaListToArray removes at most one comma from the end and then splits. With "10,255," the remaining "10,255" gives {10, 255}, and a list typed without the final comma gives the same result. "10,,255," still has an empty entry in the middle and fails with a FormatException, and so does a lone ",", because what is left after dropping the comma is one empty entry. Empty text needs its own branch: it is what ArrayToString produces for an empty array, and splitting it would give one empty entry and an error, so it returns an empty array directly.

The number parsing is deliberately narrow. NumberStyles.None with the invariant culture refuses signs and spaces, and a value such as 256 ends in an OverflowException from byte.Parse. I consider tolerating spaces after commas, but the writer never emits them, and being generous here would blur what the format is. It can be relaxed later without breaking anyone, whereas tightening it later could.

Hex is the cleanest case, since "X2" gives every byte exactly two digits. HexStringToArray therefore demands an even number of characters and reads them in pairs: "0AFF" becomes {10, 255}, and "0AF" raises a FormatException instead of guessing whether a leading or a trailing digit is missing. Empty text passes the check and gives an empty array without a special branch. Lowercase digits are accepted because they are unambiguous. I use byte.Parse with AllowHexSpecifier and not Convert.ToByte with base 16, because the latter has its own handling of prefixes and signs, while the former simply rejects a pair such as "0x" or "-1".

I place each reader directly after the writer it mirrors, so that someone who changes one format sees the other. The alternative is a separate class for string extensions, but that would split each format across two places. The parsing needs System.Globalization, and the opening comment and the class summary both have to mention the new direction, because they currently describe output and resizing only. The writers themselves keep their bodies, so their text does not change.

The methods extend string, so they appear on every string wherever this namespace is imported. I keep the names specific to the format for that reason, and it is worth checking that no other extension class in the program already uses one of them with the same parameters.

Tests should pin the round trips first: {10, 255} and an empty array through both the comma list and hex, plus an array containing zeros, which those two forms preserve. For the character form, "Hi" at length 4 should give the zero tail, and at length 1 it should throw. The refusals deserve equal attention: "10,,255,", ",", "256," and "10, 255" for the list, and "0AF" and "0G" for hex. A lowercase "0aff" should equal its uppercase twin.

@@ -1,17 +1,19 @@
 /*
- * Turns byte arrays into text (characters, comma lists or uppercase hex) and resizes them to a
- * fixed length. ToReadableString filters through NotEmpty first, so zero bytes never reach its
- * output. Normalize grows a short array by calling PadLeft with zero bytes.
+ * Turns byte arrays into text (characters, comma lists or uppercase hex), turns those texts
+ * back into byte arrays, and resizes arrays to a fixed length. ToReadableString filters through
+ * NotEmpty first, so zero bytes never reach its output and reading that text back needs the
+ * array length. Normalize grows a short array by calling PadLeft with zero bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace DeviceIntegrator.Infrastructure.Extension
 {
     /// <summary>
-    /// ToString, other extensions for bytearray
+    /// ToString, reading back from string, other extensions for bytearray
     /// </summary>
     public static class ByteArrayExtenstion
     {
@@ -26,6 +28,21 @@
                 .Select(Convert.ToChar);
 
             return string.Join(string.Empty, chars);
+        }
+
+        /// <summary>
+        /// Reads the text from ToReadableString back into an array of the given length
+        /// </summary>
+        public static byte[] ReadableStringToArray(this string text, int lenght)
+        {
+            if (text.Length > lenght)
+            {
+                throw new ArgumentException($"Text has {text.Length} characters, but only {lenght} bytes are available.", nameof(text));
+            }
+
+            // Zero bytes are absent from the text, so their old positions are unknown. Pack puts
+            // them all at the end: "Hi" with lenght 4 gives {72, 105, 0, 0}.
+            return text.Select(c => Convert.ToByte(c)).ToArray().Pack(lenght);
         }
 
         public static byte[] Pack(this byte[] bytes, int lenght)
@@ -69,6 +86,25 @@
             return string.Concat(bytes.Select(b => $"{b},"));
         }
 
+        /// <summary>
+        /// Reads the comma list from ArrayToString back into bytes
+        /// </summary>
+        public static byte[] CommaListToArray(this string list)
+        {
+            if (list.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            // ArrayToString ends the list with a comma, so one trailing comma is dropped. Any
+            // other empty entry fails in Parse: "10,255," gives {10, 255}, "10,,255," throws.
+            var entries = list[list.Length - 1] == ',' ? list.Substring(0, list.Length - 1) : list;
+
+            return entries.Split(',')
+                .Select(e => byte.Parse(e, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
 
         public static string ToHexString(this byte[] bytes)
         {
@@ -82,6 +118,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the hex text from ToHexString back into bytes
+        /// </summary>
+        public static byte[] HexStringToArray(this string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException($"Hex text needs two digits per byte, but has {hex.Length} characters.");
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // Digits may be in either case, but separators, signs and spaces are refused.
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
+
         public static byte[] NotEmpty(this byte[] bytes)
         {
             return bytes.Where(b => b != 0x00).ToArray();
